A factor test keeps its earlier name so a rename can be spotted, but every caller has to do that comparison itself, and a view cannot follow the result. The start and end of the test period have no earlier value at all, so an edit to them leaves no trace. We want each test to show, in a bindable way, whether its name or period differs from the last accepted values. Callers should also be able to accept the current values or go back to the accepted ones. A value that was never accepted must not count as changed. Existing reads and assignments must keep working.

The model already has half of this idea. Name goes through GetValue and SetValue, so a view follows it, and OldName sits next to it as a plain auto-property. The comment above OldName says it is there to be compared with the new name, to decide whether the task needs modifying. The comparison itself is left to whoever holds the model, and nothing announces when its outcome changes.

The period is worse off. StartTime and EndTime only write to the value store, so once a user moves the end date the earlier date is gone. That matters because the period is part of what gets tested: the session derives the row_count request parameter from EndTime minus StartTime. A save button or an "edited" marker that looked only at the name would miss such an edit completely.

I want one flag that a view can bind to, HasPendingChanges, stored the same way as IsSelected and the other bindable values. Its setter is private, because the value follows from the others and an outside caller should not be able to contradict them. A view therefore has to bind to it one way. That suits a marker or an enabled state, and it is worth remembering if someone wires it to a control that binds two ways by default.

A getter that computes the answer on each read would be shorter, but a view would only see it change if each setter also raised a notification for it. The lines I am working with only ever notify through SetValue, so I stay with that. A private UpdatePendingChanges computes the comparison and assigns the flag, and the setters of Name, OldName, StartTime and EndTime call it after storing their value. SetValue probably skips the notification when the value is unchanged, so typing several letters into an already modified name should not flood the view.

OldName has to become a full property, because assigning it can settle or create a difference. Its public getter and setter stay, so existing code compiles and reads back what it wrote. The service that loads pure factor tests assigns Name and then sets OldName to the same value. With the new setter that sequence ends with the flag false, which is right for a freshly loaded task. The one side effect is that OldName now goes through SetValue and so notifies bindings too, which I consider harmless.

For the period I add OldStartTime and OldEndTime as nullable dates. A plain DateTime would start at its default value, and every loaded test would then look edited as soon as its real dates arrived. Null says plainly that nothing has been accepted yet. I treat a null OldName the same way, so a brand-new test with a typed name and no earlier one is not reported as pending. Code that compares Name with OldName directly still gets its own answer, since neither value is altered.

AcceptChanges is the only way to record the period, so the two old dates have private setters. It assigns both dates first and OldName last, because the OldName setter triggers the recomputation. By then all three kept values match the current ones and the flag goes straight to its final state. Making the dates publicly settable would need two more setters that recompute, for no use I can point to.

RevertChanges goes the other way. Each value falls back to itself when nothing was kept for it, so calling it on a model that only has OldName restores the name and leaves the dates alone. It assigns through the public setters, so bound text boxes and date pickers follow, and the flag is recomputed after each step. Each step can only remove a difference, so the flag cannot briefly turn true on a model that was clean.

Take a test whose Name and OldName are both "Momentum". Today, setting Name to "Momentum 2" stores the new text and notifies about Name, and that is all. With the new setter HasPendingChanges also becomes true, and setting Name back to "Momentum" makes it false again. Now take a period from 2020-01-01 to 2020-12-31 that has been accepted, with EndTime then moved to 2021-06-30. Today the December date is simply lost. With the change OldEndTime still holds it, the flag is true, and RevertChanges puts EndTime back to 2020-12-31 and clears the flag.

Dates are compared exactly, including the time of day. Comparing only the date part would be more forgiving towards a picker that drops the time, but row_count is built from TotalDays, which is fractional, so a shift of some hours is a real difference to that request. One detail of ordering: a handler reacting to the Name notification may still see the previous flag, because the flag is updated just after the value is stored. Views that bind to the flag itself get their own notification.

Until the loading and saving code calls AcceptChanges, only renames are tracked, since OldName is the one kept value that is already assigned there. Those calls belong in the services and are a follow-up. How models get cloned also still has to be checked: a copy made property by property would probably skip the two old dates because of their private setters, and the copy would then behave as if its period had never been accepted.

A test should pin down that a new model is not pending, that setting Name alone with OldName null leaves it so, and that a rename turns the flag on and the old name turns it off. It should cover StartTime and EndTime separately after AcceptChanges, and check that moving the dates without any acceptance has no effect on the flag. It should also revert a model that has only OldName and find its dates untouched, and listen for the change notification of HasPendingChanges rather than only reading it. The header comment describes only the name comparison, so I bring it in line with the wider meaning.

@@ -3,8 +3,10 @@
  * the preprocessing and portfolio settings, and the run times. Plain auto-properties hold settings
  * that are filled in and read as values. The selection, favorite, name and time properties are
  * stored through the base class's GetValue/SetValue, so views can bind to them and follow their
- * changes. OldName keeps the earlier name so that a rename can be detected by comparing it with
- * Name.
+ * changes. OldName, OldStartTime and OldEndTime keep the last accepted name and test period; a
+ * null there means that nothing was accepted yet. HasPendingChanges tells views whether the name
+ * or the period differs from the kept values, AcceptChanges keeps the current values, and
+ * RevertChanges goes back to the kept ones.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
         /// unless a caller assigns null.
         /// </summary>
         public List<String> StyleFactors { get; set; } = new List<string>();
+        /// <summary>
+        /// True while the name or the test period differs from the last accepted values. A value
+        /// that was never accepted does not count as changed. Bind to it one way.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return GetValue(() => HasPendingChanges); }
+            private set { SetValue(() => HasPendingChanges, value); }
+        }
         //是否选中
         public bool IsSelected
         {
@@ -73,11 +84,23 @@
         public string Name
         {
             get { return GetValue(() => Name); }
-            set { SetValue(() => Name, value); }
+            set
+            {
+                SetValue(() => Name, value);
+                UpdatePendingChanges();
+            }
         }
 
         //老的测试名称，用于和新名称对比是否发生改变以决定是否需要修改任务
-        public string OldName { get; set; }
+        public string OldName
+        {
+            get { return GetValue(() => OldName); }
+            set
+            {
+                SetValue(() => OldName, value);
+                UpdatePendingChanges();
+            }
+        }
 
         //测试任务开始时间
         public DateTime StartTime
@@ -86,7 +109,11 @@
             // named DateTime; the view-model classes below that declare a DateTime property do not
             // have this.
             get { return GetValue(() => StartTime); }
-            set { SetValue(() => StartTime, value); }
+            set
+            {
+                SetValue(() => StartTime, value);
+                UpdatePendingChanges();
+            }
         }
         //测试任务最近运行时间
         public DateTime RunTime
@@ -98,8 +125,16 @@
         public DateTime EndTime
         {
             get { return GetValue(() => EndTime); }
-            set { SetValue(() => EndTime, value); }
+            set
+            {
+                SetValue(() => EndTime, value);
+                UpdatePendingChanges();
+            }
         }
+        //最近一次确认的开始时间，未确认过时为null
+        public DateTime? OldStartTime { get; private set; }
+        //最近一次确认的结束时间，未确认过时为null
+        public DateTime? OldEndTime { get; private set; }
 
         /// <summary>
         /// Stays null until a caller assigns a source; the shown code never creates, cancels or
@@ -107,5 +142,33 @@
         /// </summary>
         public CancellationTokenSource Token { get; set; }
 
+        /// <summary>
+        /// Keeps the current name and test period as the values later changes are compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            OldStartTime = StartTime;
+            OldEndTime = EndTime;
+            // Last, because its setter recomputes HasPendingChanges.
+            OldName = Name;
+        }
+
+        /// <summary>
+        /// Restores the last accepted name and test period; values never accepted stay as they are.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Name = OldName ?? Name;
+            StartTime = OldStartTime ?? StartTime;
+            EndTime = OldEndTime ?? EndTime;
+        }
+
+        private void UpdatePendingChanges()
+        {
+            HasPendingChanges = (OldName != null && OldName != Name)
+                || (OldStartTime.HasValue && OldStartTime.Value != StartTime)
+                || (OldEndTime.HasValue && OldEndTime.Value != EndTime);
+        }
+
     }
 }
